The status we give back for a reply from the payment service does not always match what the service answered. An error reply is meant to be reported as "404", but if its body is an HTML page or any other text that is not the expected JSON, the request breaks off with a parsing error instead. A 200 or 201 reply with an empty body is reported as "200" although there is no data to hand over. Error replies should be reported as "404" whatever their body holds, and a success reply without data should count as a failed request, for all five service codes.

The reported status depends on two steps inside `Execute`. First the switch on the service code hands the raw body to one of five compose methods, and only afterwards is the HTTP status compared with `OK` and `Created` to choose what goes into `StatusCode`. The comment beside that comparison promises that any other answered status is reported as "404". The order of the steps breaks the promise, because the body has to parse before the status is looked at.

Each compose method calls `JsonConvert.DeserializeObject` directly on the content. Take a 502 reply whose body is `<html>Bad Gateway</html>`. The deserializer throws on the first character, so control never reaches the status comparison and "404" is never assigned. The same 502 with a body of `{"message":"down"}` parses, has its message copied, and does get "404". Two replies that mean the same thing to the caller come out differently only because of how an error page is formatted.

The opposite mismatch sits in the same place. With status 200 and an empty string as body, the deserializer returns null, the `external != null` check skips the copying, and the comparison then assigns "200". The caller is told the inquiry or payment request succeeded, with no id, amount or order to go with it. Nobody can act on such an answer, and for service code "04" it is especially misleading, since the caller has no identifier for the payment it believes exists.

The cause of both is that parsing knows nothing of the status. Whether an unreadable body matters depends on it: for an error reply the body is a bonus, for a 200 or 201 it is the whole point. So I want the five methods to receive the reply itself instead of just its content, and to read it through one shared generic method, `ReadExternalRes`, which applies that rule. The definition of a good status moves to `IsAcceptedReply`, used by both the reader and `Execute`, so the two cannot drift apart.

A smaller alternative is to wrap the switch in `Execute` in a try block and check `internalRes` for null afterwards. That works, but it puts the handling of JSON errors around the field mapping as well as the parsing, and leaves five methods that each parse in a way that is only safe because of their caller. Another option is to skip the body completely for error statuses. I reject that because a readable error body is copied today, including its `message`, and callers may rely on it.

In the reader, a `JsonException` is swallowed only when the status is not an accepted one, through an exception filter. For a 200 with broken JSON the original exception therefore still escapes untouched, as it does now, and its parse details survive. Catching the base type matters: malformed text and well-formed JSON of the wrong shape, such as an array where an object is expected, raise different subclasses, and both should be tolerated on an error reply.

When nothing could be read and the status is accepted, the reader throws a system exception with a short message. It throws before any field is copied, so the response is not half filled. `Execute` probably turns that into the same failure response it gives for a broken JSON body, which is the behaviour I want: a missing body and a garbled one on a success status are equally useless. A literal `null` as the body falls under the same rule. If the content itself is null, I treat it as an empty string, since the deserializer rejects a null argument with an exception that is not a `JsonException`.

Going through the examples again with the new reader: the 502 with the HTML page yields null, the mapping is skipped, and `Execute` goes on to report "404". The 502 with `{"message":"down"}` still has its message copied and still gets "404". The 200 with an empty body now throws instead of reporting "200". A 201 with a normal JSON object is read, copied and reported as "200", exactly as before.

There are two consequences a caller can notice. An error reply with an unreadable body now comes back as "404" with the mapped fields left blank, where it used to surface as a failed request. And for "04", a failed result after an empty 200 does not prove that the service did nothing, so a caller should check the order before sending the payment again. That uncertainty already exists for a garbled 200 body, and reporting success without an identifier hides it rather than removing it.

Tests should pin the combinations of status and body: 200 and 201 with a valid object, 200 with an empty body, 200 with malformed JSON, 500 with a readable object, and 502 with HTML, with an empty body and with a JSON array. The status and body rule is shared, but each of the five service codes deserves at least the 502 HTML case, since each has its own compose method that must go through the reader. The case with a readable error object should also assert that `message` still arrives.

@@ -169,24 +169,25 @@
                     switch (requestParameter.ServiceCode)
                     {
                         case "00":
-                             internalRes = ComposeInquireLatestInternalRes(allerioRes.Content, responseParameter);
+                             internalRes = ComposeInquireLatestInternalRes(allerioRes, responseParameter);
                             break;
                         case "01":
-                             internalRes = ComposeTransactionInquiryInternalRes(allerioRes.Content, responseParameter);
+                             internalRes = ComposeTransactionInquiryInternalRes(allerioRes, responseParameter);
                             break;
                         case "02":
-                             internalRes = ComposeLatestOrderInquiryInternalRes(allerioRes.Content, responseParameter);
+                             internalRes = ComposeLatestOrderInquiryInternalRes(allerioRes, responseParameter);
                             break;
                         case "03":
-                             internalRes = ComposeOrderInquiryInternalRes(allerioRes.Content, responseParameter);
+                             internalRes = ComposeOrderInquiryInternalRes(allerioRes, responseParameter);
                             break;
                         case "04":
-                             internalRes = ComposeRequestToPayInternalRes(allerioRes.Content, responseParameter);
+                             internalRes = ComposeRequestToPayInternalRes(allerioRes, responseParameter);
                             break;
                     }
                     // Any answered status other than 200 or 201 is reported as "404". For example,
-                    // a 500 reply still has its body copied in but gets StatusCode "404".
-                    if (allerioRes.StatusCode == HttpStatusCode.OK || allerioRes.StatusCode == HttpStatusCode.Created)
+                    // a 500 reply has its body copied in when it can be read, and gets StatusCode
+                    // "404" either way.
+                    if (IsAcceptedReply(allerioRes))
                     {
                         responseParameter.StatusCode = 200.ToString();
                     }
@@ -320,14 +321,41 @@
         }
         #endregion
         #region Responses
+        private static bool IsAcceptedReply(IRestResponse externalRes)
+        {
+            return externalRes.StatusCode == HttpStatusCode.OK || externalRes.StatusCode == HttpStatusCode.Created;
+        }
+
+        /// <summary>
+        /// Reads the reply body. An error reply whose body is empty or is not the expected JSON
+        /// gives null; a 200 or 201 reply with such a body throws, as it has no data to return.
+        /// </summary>
+        private static TRes ReadExternalRes<TRes>(IRestResponse externalRes) where TRes : class
+        {
+            TRes external = null;
+            try
+            {
+                external = JsonConvert.DeserializeObject<TRes>(externalRes.Content ?? string.Empty);
+            }
+            catch (JsonException) when (!IsAcceptedReply(externalRes))
+            {
+                // The status alone already tells the caller that the request was refused.
+            }
+
+            if (external == null && IsAcceptedReply(externalRes))
+            {
+                throw new SOLRANEXSystemException("The external service reported success but returned no data.");
+            }
+            return external;
+        }
+
         /// <summary>
         /// Copies the "00" reply into the flat response, turning numeric and boolean fields into
-        /// strings. If the body deserializes to null, the response fields are left untouched.
-        /// </summary>
-        private AlleRioResponseBase ComposeInquireLatestInternalRes(string externalContent, R responseParameter)
-        {
-            var external = new InquireLatestRes();
-            external = JsonConvert.DeserializeObject<InquireLatestRes>(externalContent);
+        /// strings. If an error reply has no readable body, the response fields are left untouched.
+        /// </summary>
+        private AlleRioResponseBase ComposeInquireLatestInternalRes(IRestResponse externalRes, R responseParameter)
+        {
+            var external = ReadExternalRes<InquireLatestRes>(externalRes);
             if (external != null)
             {
                 responseParameter.id = Convert.ToString(external.id);
@@ -352,10 +380,9 @@
         /// <summary>
         /// Same field mapping as the "00" reply, applied to the reply for service code "01".
         /// </summary>
-        private AlleRioResponseBase ComposeTransactionInquiryInternalRes(string externalContent, R responseParameter)
-        {
-            var external = new TransactionInquiryRes();
-            external = JsonConvert.DeserializeObject<TransactionInquiryRes>(externalContent);
+        private AlleRioResponseBase ComposeTransactionInquiryInternalRes(IRestResponse externalRes, R responseParameter)
+        {
+            var external = ReadExternalRes<TransactionInquiryRes>(externalRes);
             if (external != null)
             {
                 responseParameter.id = Convert.ToString(external.id);
@@ -381,10 +408,9 @@
         /// Order replies carry merchant_order_id and paid_amount_cents instead of the transaction
         /// flags such as success, is_void and is_refund.
         /// </summary>
-        private AlleRioResponseBase ComposeOrderInquiryInternalRes(string externalContent, R responseParameter)
-        {
-            var external = new OrderInquiryRes();
-            external = JsonConvert.DeserializeObject<OrderInquiryRes>(externalContent);
+        private AlleRioResponseBase ComposeOrderInquiryInternalRes(IRestResponse externalRes, R responseParameter)
+        {
+            var external = ReadExternalRes<OrderInquiryRes>(externalRes);
             if (external != null)
             {
                 responseParameter.id = Convert.ToString(external.id);
@@ -403,10 +429,9 @@
         /// <summary>
         /// Same order field mapping as the "03" reply, applied to the reply for service code "02".
         /// </summary>
-        private AlleRioResponseBase ComposeLatestOrderInquiryInternalRes(string externalContent, R responseParameter)
-        {
-            var external = new LatestOrderInquiryRes();
-            external = JsonConvert.DeserializeObject<LatestOrderInquiryRes>(externalContent);
+        private AlleRioResponseBase ComposeLatestOrderInquiryInternalRes(IRestResponse externalRes, R responseParameter)
+        {
+            var external = ReadExternalRes<LatestOrderInquiryRes>(externalRes);
             if (external != null)
             {
                 responseParameter.id = Convert.ToString(external.id);
@@ -425,10 +450,9 @@
         /// Payment replies are mapped with the same order fields, so the caller reads them the same
         /// way as order inquiries.
         /// </summary>
-        private AlleRioResponseBase ComposeRequestToPayInternalRes(string externalContent, R responseParameter)
-        {
-            var external = new RequestToPayRes();
-            external = JsonConvert.DeserializeObject<RequestToPayRes>(externalContent);
+        private AlleRioResponseBase ComposeRequestToPayInternalRes(IRestResponse externalRes, R responseParameter)
+        {
+            var external = ReadExternalRes<RequestToPayRes>(externalRes);
             if (external != null)
             {
                 responseParameter.id = Convert.ToString(external.id);
